The force evaluation on the strut curve accepts a klr value and, when it is positive, lets the force after buckling decay as a power of strain. The complete force-strain table cannot take klr. It always gives the straight fall through CBUK to zero force, so a slender strut's table disagrees with the force evaluated at the same strains.

Let callers ask for the complete table for a given klr, and say how far past buckling it should run. That table may have more rows. The existing call without arguments must keep its seven rows and values.

The class describes the post-buckling side of a strut in two ways. In GetForcePerFyStrain a positive klr makes the force -Pcr times pcr/ratio raised to klr/120, and the comment there says that the CBUK and zero-force branches are skipped. GetCompleteForceDeformationCurvePerFyStrain takes no argument, so its rows 3 and 4 always come from Alpha, Beta and CBUK. Whoever wants the table for a klr curve gets the shape of the other curve with nothing to signal it.

The gap is large in numbers. With Fy 100, Pcr 80, CBUK 22.4, Alpha 0.5 and Beta 0.2, row 3 is at ratio -1.952 with force -22.4, and row 4 is at -3.072 with force 0. Evaluating the force at those two ratios with klr 60 gives about -51.2 and -40.8. So the table says the strut is spent at a strain where the decay formula still gives it half its buckling force.

The FrmMStrutCapacity form already passes a KLoR value to the force method for its API curve, while its ISO curve goes without one. Both shapes are therefore in real use, and the table should be able to describe either. I add an overload that takes klr and an end point, and the call without arguments hands over to it with klr 0. That keeps one body for both shapes, so the hardening row, the yield row and the -Pcr row cannot drift apart between them.

One alternative is to keep seven rows and only move rows 3 and 4 onto the decay. I reject it because the decay is a curve: two straight segments through it would overstate the force in between, and most of all just past buckling. Another is to end the table where the decay reaches CBUK. The strain for that grows as Pcr/CBUK to the power 120/klr, which is already nearly thirteen times the buckling strain at klr 60 in the example and becomes absurd for small klr. An end point chosen by the caller is more honest.

I express that end point, decayEnd, as a multiple of the buckling ratio, because the decay formula itself depends only on that quotient. There are eight decay rows, held in the constant DecayRows. They are spaced evenly in the logarithm of strain, so they sit closest together right after buckling, where the force drops fastest. The force for each row comes from GetForcePerFyStrain with the same klr, not from a second copy of the formula, so the table and the evaluated force agree by construction.

Take the same strut with klr 60 and decayEnd 16. The table has thirteen rows, since the five fixed rows are joined by eight on the decay. The first decay row is at about -1.131 with force about -67.3, the fourth is at -3.2 with force -40, and the last is at -12.8 with force -20. With klr 0 the overload allocates seven rows and takes the Alpha and Beta path, which gives the -1.952 and -3.072 rows as before.

The closing rows need care. At present they are fixed at indexes 5 and 6: zero strain with TBUK, then yield with TYIE. They must follow the last row of whichever branch is used, so their index now derives from the number of branch rows. For klr 0 that is still 5 and 6. In the decay case the step to zero strain starts from a point that still carries compression, because a power decay never reaches zero, and the new summary says so.

A decayEnd of 1 or less makes little sense. Exactly 1 repeats the -Pcr point eight times, and a positive value below 1 walks back towards zero strain. I document that the value should be above 1 and add no exception, since this is plain arithmetic on doubles and the caller picks the value deliberately. When klr is zero or negative, decayEnd is ignored, so the short call can pass 0 for it without effect.

A very small positive klr gives an almost flat decay, while klr 0 gives the straight fall to zero. That jump already exists in the force method, which tests klr > 0, and the table uses the same test, so both switch at the same value. Smoothing it would change evaluated forces, which is not wanted here. The comments need to follow too: the header promises seven corner points without qualification, and the decay branch deserves a remark that the table samples it.

A test should pin the short call to its seven rows and present values, and check that klr 0 gives the same table whatever decayEnd is. For a positive klr it should check thirteen rows, a last decay ratio equal to decayEnd times -Pcr/Fy, and every decay force equal to the one evaluated at that ratio and klr. It should also confirm that the final two rows are zero strain with TBUK and yield with TYIE in both cases.

@@ -3,8 +3,8 @@
  * the Fy strain. One constructor sets the ratios Xi, Zeta and Kappa and derives the forces TYIE,
  * TBUK and CBUK with RecomputeTYIE. The other two set the forces and derive the ratios with
  * RecomputeKappa, so after construction the two sets agree. GetForcePerFyStrain evaluates the
- * curve at a strain ratio, and GetCompleteForceDeformationCurvePerFyStrain returns seven corner
- * points.
+ * curve at a strain ratio. GetCompleteForceDeformationCurvePerFyStrain returns seven corner
+ * points or, for a positive klr, a longer table that follows the power decay after buckling.
  */
 namespace com.solvetix.CapView.Objects
 {
@@ -24,6 +24,8 @@
 
         public double Alpha = 0.5; // post lb degradation
         public double Beta = 0.2; // post cbuk degradation
+
+        private const int DecayRows = 8; // rows on the klr decay in the complete curve
 
         /// <summary>
         /// Takes Xi, Gamma, Kappa and Beta from the envelope; the TYIE, TBUK and CBUK forces are
@@ -108,23 +110,58 @@
         /// </summary>
         public double[,] GetCompleteForceDeformationCurvePerFyStrain()
         {
+            return this.GetCompleteForceDeformationCurvePerFyStrain(0, 0);
+        }
+
+        /// <summary>
+        /// For klr of zero or less, gives the seven corner rows and ignores decayEnd. For a positive
+        /// klr, rows 3 and 4 make way for DecayRows points on the power decay, the last of them at
+        /// decayEnd times the -Pcr ratio, where the force is not yet zero; decayEnd should be above
+        /// 1. Zero strain with TBUK and yield with TYIE are always the last two rows.
+        /// </summary>
+        public double[,] GetCompleteForceDeformationCurvePerFyStrain(double klr, double decayEnd)
+        {
+            int branchRows = klr > 0 ? DecayRows : 2;
             double ty = this.TYIE / this.Fy;
-            double[,] doubles = new double[7, 2];
+            double[,] doubles = new double[5 + branchRows, 2];
             doubles[0, 0] = 1.5 * ty;
             doubles[0, 1] = this.GetForcePerFyStrain(doubles[0, 0]);
             doubles[1, 0] = ty;
             doubles[1, 1] = this.TYIE;
             doubles[2, 0] = -this.Pcr / this.Fy;
             doubles[2, 1] = -this.Pcr;
-            doubles[3, 0] = doubles[2, 0] - (this.Pcr - this.CBUK) / this.Fy / this.Alpha;
-            doubles[3, 1] = -this.CBUK;
-            doubles[4, 0] = doubles[3, 0] - this.CBUK / this.Fy / this.Beta;
-            doubles[4, 1] = 0;
-            doubles[5, 0] = 0;
-            doubles[5, 1] = this.TBUK;
-            doubles[6, 0] = ty;
-            doubles[6, 1] = this.TYIE;
+            if (klr > 0)
+            {
+                this.FillDecayRows(doubles, 3, klr, decayEnd);
+            }
+            else
+            {
+                doubles[3, 0] = doubles[2, 0] - (this.Pcr - this.CBUK) / this.Fy / this.Alpha;
+                doubles[3, 1] = -this.CBUK;
+                doubles[4, 0] = doubles[3, 0] - this.CBUK / this.Fy / this.Beta;
+                doubles[4, 1] = 0;
+            }
+            int closing = 3 + branchRows;
+            doubles[closing, 0] = 0;
+            doubles[closing, 1] = this.TBUK;
+            doubles[closing + 1, 0] = ty;
+            doubles[closing + 1, 1] = this.TYIE;
             return doubles;
+        }
+
+        /// <summary>
+        /// Spaces the rows evenly in the logarithm of strain, so that they lie closest together just
+        /// past buckling, where the force drops fastest.
+        /// </summary>
+        private void FillDecayRows(double[,] doubles, int first, double klr, double decayEnd)
+        {
+            double pcr = this.GetPcrStrainPerFyPstrain();
+            for (int i = 0; i < DecayRows; i++)
+            {
+                double ratio = pcr * System.Math.Pow(decayEnd, (i + 1.0) / DecayRows);
+                doubles[first + i, 0] = ratio;
+                doubles[first + i, 1] = this.GetForcePerFyStrain(ratio, klr);
+            }
         }
 
         public double GetPcrStrainPerFyPstrain()
@@ -168,7 +205,8 @@
             if (klr > 0)
             {
                 // When klr is positive the force decays as a power of pcr/ratio, and the CBUK and
-                // zero-force branches below are skipped.
+                // zero-force branches below are skipped. The complete curve samples this branch when
+                // it is asked for with a positive klr.
                 return -this.Pcr * System.Math.Pow((pcr / ratio), (klr / 120.0));
             }
 
